The extended contract detail carries several overlapping sets of address and contact data: the customer's main address, a bill-to block, an alternate bill-to block for overages, a location per machine, and meter contacts on both the customer and the machine. Any of them can be empty, and nothing says which one applies when that happens, so each consumer has to work out the precedence itself. Callers should be able to ask for the address or contact that applies and get one complete, unmixed set. Existing properties and the serialized shape must stay as they are.

The holders here store six groups that answer closely related questions. On the customer there is the main address, the CustomerBill block and the OverageAlternateBillto block. On each machine there is a location and a meter contact, and the customer has a meter contact of its own. Each is a run of strings starting at string.Empty, and the comments state plainly that an empty CustomerBill block does not fall back to the main address and that the overage block is not filled from any other either.

That is a reasonable storage rule, but it leaves the real question unanswered. Somebody who wants to know where an overage invoice goes has to read the alternate block, decide whether it is empty, then do the same with the bill-to block, then settle for the customer's address. Nothing in the types records that order, so two consumers can easily choose differently and both look correct.

I want the precedence to live beside the fields. The customer gets GetCustomerAddress, GetMeterContact, GetBillToAddress and GetOverageBillToAddress; the equipment detail gets GetLocationAddress and GetMeterContact, which take the customer to fall back on. They return one of two small types, ContractAddressBlock or ContractContactBlock, so a caller handles every address the same way whichever prefix its source fields have.

The alternative the code suggests is to fill the empty fields, either in the getters or when the object is loaded. I reject both. A getter that substitutes would change what existing readers of CustomerBillToAddress receive, and would put derived text into whatever is serialized. Filling at load time loses the fact that no separate bill-to was given. The stored values have to stay exactly what was supplied.

For the same reason these are methods and not properties. The classes are marked Serializable and are probably carried in a service response, where an extra public property might appear in the output or confuse a generic reader. A method adds no field and no property, so the shape of the result does not move. The two block types are not reachable from any stored member either.

The main design point is that fallback works on whole blocks, never on single fields. If a bill-to has a street but a blank zip, borrowing the zip from the main address would produce a location that exists nowhere. Taking a block as a unit means the result can be incomplete, but it always describes one party.

That requires a rule for when an address block counts as supplied. Any non-blank field is too generous: a state or country that arrives as a default would make an otherwise empty alternate block win. Demanding a street is too strict, because a block that has a number and a name but no street does identify a party, and skipping it would quietly direct the reader to somebody else. So IsSupplied is true when the number, the name or the street address holds text. Whitespace alone does not count, since padded database columns are a likely source of it.

Take a customer with CustomerNumber "C100" and Address "12 Main St", every CustomerBill field empty, and an overage block where only the country is set, to "US". Today OverageAlternateBillto_Address gives an empty string and the caller has to continue alone. With the new method, GetOverageBillToAddress finds the alternate block not supplied, asks GetBillToAddress, finds that one not supplied either, and returns a block with Number "C100" and Address "12 Main St". OverageAlternateBillto_Address itself still gives the empty string.

For contacts the rule is simpler: any of name, phone or email makes the group supplied. If a machine has MeterContactName "Lee" with no phone or email, and the customer's meter contact is "Ana" with phone "555-0100", the machine's method returns "Lee" with an empty phone. Returning "Lee" with Ana's number would be worse than a visible gap. If all three machine fields are empty, the result is "Ana" and "555-0100".

When nothing is supplied anywhere, I return the last block in the chain and not null. The caller reads IsSupplied once to learn that there is no usable answer, and the text fields are safe to read meanwhile. The property setters on the existing classes accept null, so the block setters turn null into an empty string; otherwise that promise would fail for a customer whose Address was assigned null. The text is otherwise passed through untrimmed, because tidying it is not this code's decision.

The equipment methods need the customer, and a machine entry holds no reference to one. I pass it as an argument, since the response object owns both the customer detail and the equipment list, and a back reference would create a cycle in serializable data. Null is accepted and means there is nothing to fall back on, so the machine's own block comes back even when it is empty.

The blocks are filled through object initializers with internal setters. A constructor taking eight strings in a row would invite swapped arguments that the compiler cannot catch, while an initializer puts each target name next to its source field. A location has no name or attention line and the main address has no attention line, so those simply stay at their empty starting value. LocationRemarks is left out, because it is a note about the site and not part of an address.

Some comments must follow. The file header says that members are plain fields with no logic, which stops being true. The remarks on the CustomerBill, OverageAlternateBillto and location fields should keep saying that the properties are independent, and should point to the method that chooses. The loading code in ContractUtils sets the equipment fields directly, including LocationNumber and LocationAddress, and needs no adjustment because those properties are untouched.

Tests should pin down the chain for the overage address with each block in turn as the first one supplied, an alternate block with only a country or only spaces being passed over, and one with a name but no street being kept. For the machine they should cover a partial meter contact staying unmixed, an empty location yielding the customer's address, and a null customer. One more check should confirm that the original properties read the same before and after the methods are called.

@@ -1,8 +1,10 @@
 /*
  * Declares the serializable data holders for an extended contract-detail result: customer and
  * bill-to data, contract terms and billing dates, and a list of equipment entries, each pairing an
- * EquipmentDetailExt with contract equipment data and meters. Every member is a plain field behind
- * a get/set property, with no logic. Strings start as string.Empty and non-nullable dates at
+ * EquipmentDetailExt with contract equipment data and meters. Every stored member is a plain field
+ * behind a get/set property. The only logic is in the Get methods, which choose the address or
+ * contact that applies when several are held, and in the two block types those methods return; none
+ * of them changes a stored value. Strings start as string.Empty and non-nullable dates at
  * DateTime.MinValue, while nullable dates start null, so callers test for unset values in two
  * different ways. Child objects and arrays are created with their owner, but the
  * AdditionalParameters key/value lists start null and must be assigned before items are added.
@@ -87,6 +89,25 @@
         }
 
         /// <summary>
+        /// The main address as one block, and the last resort of the other address lookups. It is
+        /// returned even when empty; check IsSupplied. This and the other lookups are methods, not
+        /// properties, so that they add nothing to the serialized result.
+        /// </summary>
+        public ContractAddressBlock GetCustomerAddress()
+        {
+            return new ContractAddressBlock
+            {
+                Number = _CustomerNumber,
+                Name = _Name,
+                Address = _Address,
+                City = _City,
+                State = _State,
+                Zip = _Zip,
+                Country = _Country
+            };
+        }
+
+        /// <summary>
         /// Two independent phone slots; nothing links or orders them, and either can be empty while
         /// the other is filled.
         /// </summary>
@@ -144,6 +165,20 @@
         }
 
         /// <summary>
+        /// The customer-level meter contact as one block. For a given machine, use
+        /// EquipmentDetailExt.GetMeterContact, which prefers the machine's own contact.
+        /// </summary>
+        public ContractContactBlock GetMeterContact()
+        {
+            return new ContractContactBlock
+            {
+                Name = _MeterContactName,
+                Phone = _MeterContactPhone,
+                Email = _MeterContactEmail
+            };
+        }
+
+        /// <summary>
         /// Both flags default to false, so an instance that was never filled in reads as inactive
         /// with no PO requirement.
         /// </summary>
@@ -216,8 +251,8 @@
 
         /// <summary>
         /// The CustomerBill fields form a block distinct from the Address/City/State/Zip/Country
-        /// block above; nothing copies one into the other, so an empty CustomerBill block does not
-        /// fall back to the main address.
+        /// block above; nothing copies one into the other, so an empty CustomerBill block stays
+        /// empty here. GetBillToAddress falls back to the main address.
         /// </summary>
         private string _CustomerBillNumber = string.Empty;
         public string CustomerBillNumber
@@ -276,8 +311,29 @@
         }
 
         /// <summary>
+        /// The bill-to address that applies: the CustomerBill block when it is supplied, otherwise
+        /// the main address. Blocks are taken whole, so fields of the two are never mixed.
+        /// </summary>
+        public ContractAddressBlock GetBillToAddress()
+        {
+            ContractAddressBlock billTo = new ContractAddressBlock
+            {
+                Number = _CustomerBillNumber,
+                Name = _CustomerBillName,
+                Attention = _CustomerBillToAttn,
+                Address = _CustomerBillToAddress,
+                City = _CustomerBillToCity,
+                State = _CustomerBillToState,
+                Zip = _CustomerBillToZip,
+                Country = _CustomerBillToCountry
+            };
+            return billTo.IsSupplied ? billTo : GetCustomerAddress();
+        }
+
+        /// <summary>
         /// The OverageAlternateBillto fields form a third address block with its own attention
         /// line; as with the CustomerBill block, empty values are not filled from any other block.
+        /// GetOverageBillToAddress applies the fallback.
         /// </summary>
         private string _OverageAlternateBillto_Number = string.Empty;
         public string OverageAlternateBillto_Number
@@ -333,6 +389,26 @@
         {
             get { return _OverageAlternateBillto_Attention; }
             set { _OverageAlternateBillto_Attention = value; }
+        }
+
+        /// <summary>
+        /// The address that applies to overage charges: the OverageAlternateBillto block when it is
+        /// supplied, otherwise whatever GetBillToAddress returns.
+        /// </summary>
+        public ContractAddressBlock GetOverageBillToAddress()
+        {
+            ContractAddressBlock alternate = new ContractAddressBlock
+            {
+                Number = _OverageAlternateBillto_Number,
+                Name = _OverageAlternateBillto_Name,
+                Attention = _OverageAlternateBillto_Attention,
+                Address = _OverageAlternateBillto_Address,
+                City = _OverageAlternateBillto_City,
+                State = _OverageAlternateBillto_State,
+                Zip = _OverageAlternateBillto_Zip,
+                Country = _OverageAlternateBillto_Country
+            };
+            return alternate.IsSupplied ? alternate : GetBillToAddress();
         }
 
     }
@@ -622,6 +698,116 @@
     }
 
     /// <summary>
+    /// One complete address as returned by the address lookups. It is a copy, so later changes to
+    /// the customer or machine do not show in it, and it is not part of the serialized result.
+    /// Text is kept as given, except that null becomes empty.
+    /// </summary>
+    public class ContractAddressBlock
+    {
+        private string _Number = string.Empty;
+        public string Number
+        {
+            get { return _Number; }
+            internal set { _Number = value ?? string.Empty; }
+        }
+
+        private string _Name = string.Empty;
+        public string Name
+        {
+            get { return _Name; }
+            internal set { _Name = value ?? string.Empty; }
+        }
+
+        private string _Attention = string.Empty;
+        public string Attention
+        {
+            get { return _Attention; }
+            internal set { _Attention = value ?? string.Empty; }
+        }
+
+        private string _Address = string.Empty;
+        public string Address
+        {
+            get { return _Address; }
+            internal set { _Address = value ?? string.Empty; }
+        }
+
+        private string _City = string.Empty;
+        public string City
+        {
+            get { return _City; }
+            internal set { _City = value ?? string.Empty; }
+        }
+
+        private string _State = string.Empty;
+        public string State
+        {
+            get { return _State; }
+            internal set { _State = value ?? string.Empty; }
+        }
+
+        private string _Zip = string.Empty;
+        public string Zip
+        {
+            get { return _Zip; }
+            internal set { _Zip = value ?? string.Empty; }
+        }
+
+        private string _Country = string.Empty;
+        public string Country
+        {
+            get { return _Country; }
+            internal set { _Country = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when the number, name or street address holds more than whitespace. The remaining
+        /// fields do not count, since a lone state or country identifies neither a party nor a
+        /// place.
+        /// </summary>
+        public bool IsSupplied
+        {
+            get { return string.Concat(_Number, _Name, _Address).Trim().Length > 0; }
+        }
+    }
+
+    /// <summary>
+    /// One complete contact as returned by the meter contact lookups; a copy with the same rules
+    /// as ContractAddressBlock.
+    /// </summary>
+    public class ContractContactBlock
+    {
+        private string _Name = string.Empty;
+        public string Name
+        {
+            get { return _Name; }
+            internal set { _Name = value ?? string.Empty; }
+        }
+
+        private string _Phone = string.Empty;
+        public string Phone
+        {
+            get { return _Phone; }
+            internal set { _Phone = value ?? string.Empty; }
+        }
+
+        private string _Email = string.Empty;
+        public string Email
+        {
+            get { return _Email; }
+            internal set { _Email = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when any of the three fields holds more than whitespace.
+        /// </summary>
+        public bool IsSupplied
+        {
+            get { return string.Concat(_Name, _Phone, _Email).Trim().Length > 0; }
+        }
+    }
+
+    /// <summary>
     /// Machine-level data for one equipment entry: asset, serial, make, model and item identity,
     /// condition, install date, location and meter contact. Strings start empty, IsActive starts
     /// false and InstallDate starts null.
@@ -705,7 +891,7 @@
 
         /// <summary>
         /// LocationNumber through LocationRemarks describe where the machine is placed and are
-        /// independent of the customer's Address block.
+        /// independent of the customer's Address block; GetLocationAddress chooses between them.
         /// </summary>
         private string _LocationNumber = string.Empty;
         public string LocationNumber
@@ -756,6 +942,24 @@
             set { _LocationRemarks = value; }
         }
 
+        /// <summary>
+        /// Where the machine is placed: its own location when supplied, otherwise the customer's
+        /// main address. With a null customer the machine's own block is returned, even if empty.
+        /// </summary>
+        public ContractAddressBlock GetLocationAddress(ContractCustomerDetailExt customer)
+        {
+            ContractAddressBlock location = new ContractAddressBlock
+            {
+                Number = _LocationNumber,
+                Address = _LocationAddress,
+                City = _LocationCity,
+                State = _LocationState,
+                Zip = _LocationZip,
+                Country = _LocationCountry
+            };
+            return location.IsSupplied || customer == null ? location : customer.GetCustomerAddress();
+        }
+
         private string _MeterContactName = string.Empty;
         public string MeterContactName
         {
@@ -778,6 +982,22 @@
         }
 
         /// <summary>
+        /// Whom to ask for this machine's meters: its own contact when any part of it is supplied,
+        /// otherwise the customer's meter contact. The two are never mixed, and a null customer
+        /// means there is no fallback.
+        /// </summary>
+        public ContractContactBlock GetMeterContact(ContractCustomerDetailExt customer)
+        {
+            ContractContactBlock contact = new ContractContactBlock
+            {
+                Name = _MeterContactName,
+                Phone = _MeterContactPhone,
+                Email = _MeterContactEmail
+            };
+            return contact.IsSupplied || customer == null ? contact : customer.GetMeterContact();
+        }
+
+        /// <summary>
         /// Kept separately from ItemDescription; neither value is derived from the other.
         /// </summary>
         private string _contractEquipmentDescription = string.Empty;
